Negative numbers are accepted as pin numbers today. Calling AddPinNumber with -1 reports success, and from then on -1 counts as a used pin and shows up in the list and count of mapped pins.

A negative number cannot name a pin, so adding one should fail with false and leave the set alone. Negative numbers already present in saved data should be ignored by UsedPinNumber, PinNumbers, MappedPinNumberCount and copies of the entity, yet RmvPinNumber must still be able to clear them. Zero and above must behave as now, and saved data must not be rewritten.

AddPinNumber asks one question before it stores a number: is it already a key in _pinNumbers? If not, the number goes in and the caller gets true. Nothing looks at the number itself, so any int is good enough to become a used pin.

The value most likely to slip through is -1, because this class also uses it as the starting value of Type and SubType. A caller that passes on a number nobody has assigned yet would probably be passing exactly that. On an empty set, AddPinNumber(-1) returns true today, UsedPinNumber(-1) then returns true, and MappedPinNumberCount returns 1 although no real pin is mapped. A second unassigned pin gets false, as if it clashed with a genuine one.

The cause is a missing rule about what a pin number is, so I want that rule stated once, in a small private check that the members share. It accepts zero and above. Zero is debatable, since many parts number their pins from one, but it is accepted now and nothing here says it is wrong. Refusing it could break callers that count from zero, so I draw the line strictly below it.

For the refusal itself I considered throwing ArgumentOutOfRangeException. AddPinNumber already has a way to say that a number was not taken: it returns false and leaves the set unchanged. Callers that check the result probably handle that case already, while an exception would be new to all of them, including code that works with connectors, devices and splices, which all derive from this class. The cost is that false now covers two situations, a duplicate and a negative number. The comment has to say so, and a caller who needs to tell them apart can look at the sign.

Guarding the add alone is not enough. The dictionary carries the BsonElement attribute, so it is part of what gets saved, and a document written before this rule may hold a negative key. Loading presumably fills the field directly without passing through AddPinNumber. The reading members therefore need the same rule, otherwise an entity would refuse -1 on one call and report it as used on the next.

Take a loaded set with the keys 3, -1 and 7. Today PinNumbers yields all three, MappedPinNumberCount returns 3 and UsedPinNumber(-1) returns true. With the rule applied on reading, PinNumbers yields 3 and 7, the count is 2 and UsedPinNumber(-1) returns false. A set holding only 3 and 7 gives the same numbers and the same count before and after.

I could instead purge bad keys when an entity is loaded, but that would need a hook into deserialization and would quietly change what the next save writes. Skipping them on reading leaves the stored dictionary alone. RmvPinNumber stays unguarded for the same reason: it is the one way to clear such a leftover deliberately, so with the keys above RmvPinNumber(-1) still returns true and takes the key out. That it can remove something UsedPinNumber denies is a little odd, so the comments on the field and on the method should both explain it.

PinNumbers returns the dictionary's key collection directly today. I want to keep its live character, so it becomes an iterator over the same keys rather than a filtered copy. Later adds and removes still show up when it is enumerated, and changing the set during enumeration is still an error, as the comment already warns. The declared type stays IEnumerable of int. Only code that casts the result back to a collection type would notice, which is unlikely but worth a quick search. The count has to walk the keys instead of reading Count, which is a small price for sets the size of a component's pins.

Copying needs no check of its own. CopyPinNumbers loops over pc.PinNumbers, so once that property skips negative numbers, a copy of the entity above receives 3 and 7 only. Since this now depends on how the property behaves, I want a short remark at the loop so that nobody later feeds it from the raw keys and brings the bad entries back.

Tests should pin the boundary first: AddPinNumber(0) gives true, while AddPinNumber(-1) and AddPinNumber(int.MinValue) give false and leave the count at 0. Adding 5 twice must still give true and then false. For leftovers, a test has to place a negative key in the dictionary by deserializing a prepared document or through reflection, since the public route is now closed. It should then check the lookup, the enumeration, the count and a copied entity, and finally that RmvPinNumber(-1) returns true once and false the second time.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Only the keys matter; the values are always 0. This field carries the BsonElement
         /// attribute but no MessagePackMember attribute.
+        /// Saved data may hold negative keys. They stay in here untouched until they are removed
+        /// with RmvPinNumber, but lookups, enumeration and the count ignore them.
         /// </summary>
         [BsonElement]
         private Dictionary<int, int> _pinNumbers;                
@@ -62,12 +64,13 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the set unchanged if the number is already present. For
-        /// example, AddPinNumber(5) called twice gives true, then false.
+        /// Returns false and leaves the set unchanged if the number is already present or is
+        /// negative. For example, AddPinNumber(5) called twice gives true, then false, and
+        /// AddPinNumber(-1) always gives false.
         /// </summary>
         public bool AddPinNumber(int number)
         {
-            if (!_pinNumbers.ContainsKey(number))
+            if (IsPinNumber(number) && !_pinNumbers.ContainsKey(number))
             {
                 _pinNumbers.Add(number, 0);
                 return true;
@@ -77,7 +80,9 @@
         }
 
         /// <summary>
-        /// Returns false if the number was not in the set.
+        /// Returns false if the number was not in the set. Negative numbers are not refused here,
+        /// so that one left over in saved data can still be cleared, even though UsedPinNumber
+        /// does not report it.
         /// </summary>
         public bool RmvPinNumber(int number)
         {
@@ -90,31 +95,55 @@
                 return false;
         }
 
-        public bool UsedPinNumber(int number)
+        /// <summary>
+        /// Zero and above can name a pin. Negative numbers cannot; -1 is also the starting value
+        /// of Type and SubType.
+        /// </summary>
+        private static bool IsPinNumber(int number)
         {
-            return _pinNumbers.ContainsKey(number);
+            return number >= 0;
         }
 
         /// <summary>
-        /// Returns the live key collection, so later adds and removes show through it. Changing the
-        /// set while enumerating it throws InvalidOperationException.
+        /// Always false for a negative number, even if saved data holds it.
+        /// </summary>
+        public bool UsedPinNumber(int number)
+        {
+            return IsPinNumber(number) && _pinNumbers.ContainsKey(number);
+        }
+
+        /// <summary>
+        /// Reads from the live key collection, so later adds and removes show through it. Changing
+        /// the set while enumerating it throws InvalidOperationException. Negative numbers that
+        /// saved data may hold are skipped.
         /// </summary>
         public IEnumerable<int> PinNumbers
         {
             get
             {
-                return _pinNumbers.Keys;
+                foreach (var number in _pinNumbers.Keys)
+                {
+                    if (IsPinNumber(number))
+                        yield return number;
+                }
             }
         }
 
         /// <summary>
-        /// Counts the numbers in the set, not NumOfPinCreated.
+        /// Counts the numbers in the set, not NumOfPinCreated. Negative numbers are left out, so
+        /// the result always matches what PinNumbers yields.
         /// </summary>
         public int MappedPinNumberCount
         {
             get
             {
-                return _pinNumbers.Count;
+                int count = 0;
+                foreach (var number in _pinNumbers.Keys)
+                {
+                    if (IsPinNumber(number))
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -126,6 +155,7 @@
         {
             if (_pinNumbers == null)
                 _pinNumbers = new Dictionary<int, int>();
+            // PinNumbers skips negative numbers, so a copy does not take them over.
             foreach (var number in pc.PinNumbers)
                 _pinNumbers.Add(number, 0);
         }
